The library, element type and element version ids cannot be used with the framework's component conversion. Asking TypeDescriptor for a converter for any of the three returns the default one, which can write an id as text but cannot read text or a GUID back, and cannot hand out the GUID. Generic code such as property editors or settings binding therefore needs special handling for every id kind. All three should convert from text and from Guid, and to text and to Guid, by the same rules as their constructors. Direct construction, comparison and the existing text form must stay as they are.

The three id classes are thin typed wrappers around a GUID, and code that knows the concrete class has no trouble with them: it calls a constructor, or hands over PlcLibElementVersionId.Parse, as the code that reads the VersionGuid attribute does. The gap is for code that knows only a Type. That code asks TypeDescriptor.GetConverter, and since none of the three declarations carries a converter attribute, it gets the plain TypeConverter.

The plain converter is lopsided. It can turn an id into a string, because it falls back on ToString, but it refuses the way back. Take the text 0b7d6f1e-3a52-4c0b-8e3f-1a2b3c4d5e61. Today, calling ConvertFromInvariantString on the converter for PlcLibraryId throws NotSupportedException, although the text is a perfectly good GUID and new PlcLibraryId with the same text is accepted. With the converter in place, the same call returns a PlcLibraryId whose Guid is that value, and converting it to string gives the same text again.

Another telling input is the empty string, which an editor may well pass for a cleared field. Today it ends in the same NotSupportedException. Afterwards it goes to the string constructor and comes back as an id equal to Empty. I do not want a second copy of that rule in the converter, so text is passed untouched to the constructor of the id class. Malformed text then raises FormatException from the same place as in direct construction, and whitespace gets no trimming that the constructors do not do.

For the shape, I follow the split the ids already have: small concrete classes and one generic type holding what they share. The shared converter needs some way to create a TId, and the generic constraint promises no constructor. Activator with the Guid as argument would do it, but a renamed or removed constructor would then only show at run time. Having each concrete converter pass two small delegates to the base keeps construction checked by the compiler. It costs three tiny classes, which seems fair.

I also consider a single attribute on the generic base class, with a converter that receives the target type through its constructor. It saves two attributes but brings reflection back and hides which id supports what. Naming the converter directly above each id class is easier to follow, and a fourth id kind would simply copy the pattern.

Inside the converter, Guid is accepted as a source next to string, and offered as a destination. Everything else goes to the base class, so a null source is still refused and an unsupported type still gives the framework's own exception. Conversion to string is deliberately left to the base too, because it already yields the ToString text. For the Guid destination I cast with as TId and test by reference, so a null value, or an id of a different kind, falls through to the base and is rejected instead of quietly becoming a GUID. That is stricter than the implicit operator on PlcLibraryId, which maps null to Guid.Empty; in a generic conversion I prefer the refusal, since the caller asked about a value that is not there.

Existing callers should not notice anything. Constructors, the Empty fields, the equality operators and the implicit conversions keep their code, and the new types only add names to the namespace. One thing needs checking: some serializers consult component converters and would write an id as a plain string once one exists. The callers I know of build ids explicitly from text or a Guid, so this is probably irrelevant here, but it is worth confirming that no saved data passes an id through such a serializer.

The rest is small. The file needs System.ComponentModel for the converter base and the attribute, and System.Globalization for the CultureInfo parameter in the overrides. The comment at the top lists what the file contains, so it should mention the converters as well.

Tests should go through TypeDescriptor.GetConverter and not create the converters directly, because that also proves the attributes are wired to the right classes. For each of the three kinds I would pin the round trip through text, the round trip through Guid, and the exact result type, so that a mixed-up attribute fails. On top of that, one test each for the empty string giving Empty, for malformed text giving FormatException, and for an id of another kind being refused when Guid is the destination.

@@ -1,9 +1,12 @@
-// Own types of the PLC library contracts (Lang.PlcLibrary.DOLExternal): the ids of libraries, element types and versions.
+// Own types of the PLC library contracts (Lang.PlcLibrary.DOLExternal): the ids of libraries, element types and versions, and their converters.
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Siemens.Welrator.Lang.PlcLibrary.DOLExternal
 {
     /// <summary>Id of a library element type: a GUID.</summary>
+    [TypeConverter(typeof(PlcLibElementTypeIdConverter))]
     public partial class PlcLibElementTypeId : PlcLibGuidId<PlcLibElementTypeId>
     {
         /// <summary>
@@ -24,6 +27,7 @@
     }
 
     /// <summary>Id of one version of a library element: a GUID.</summary>
+    [TypeConverter(typeof(PlcLibElementVersionIdConverter))]
     public partial class PlcLibElementVersionId : PlcLibGuidId<PlcLibElementVersionId>
     {
         public static readonly PlcLibElementVersionId Empty = new PlcLibElementVersionId(Guid.Empty);
@@ -37,6 +41,7 @@
     }
 
     /// <summary>Id of a library: a GUID.</summary>
+    [TypeConverter(typeof(PlcLibraryIdConverter))]
     public partial class PlcLibraryId : PlcLibGuidId<PlcLibraryId>
     {
         public static readonly PlcLibraryId Empty = new PlcLibraryId(Guid.Empty);
@@ -75,4 +80,52 @@
         public static bool operator ==(PlcLibGuidId<TId> a, PlcLibGuidId<TId> b) { return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : !ReferenceEquals(b, null) && a.Guid == b.Guid; }
         public static bool operator !=(PlcLibGuidId<TId> a, PlcLibGuidId<TId> b) { return !(a == b); }
     }
+
+    /// <summary>Component converter of PlcLibElementTypeId.</summary>
+    public class PlcLibElementTypeIdConverter : PlcLibGuidIdConverter<PlcLibElementTypeId>
+    {
+        public PlcLibElementTypeIdConverter() : base(text => new PlcLibElementTypeId(text), guid => new PlcLibElementTypeId(guid)) { }
+    }
+
+    /// <summary>Component converter of PlcLibElementVersionId.</summary>
+    public class PlcLibElementVersionIdConverter : PlcLibGuidIdConverter<PlcLibElementVersionId>
+    {
+        public PlcLibElementVersionIdConverter() : base(text => new PlcLibElementVersionId(text), guid => new PlcLibElementVersionId(guid)) { }
+    }
+
+    /// <summary>Component converter of PlcLibraryId.</summary>
+    public class PlcLibraryIdConverter : PlcLibGuidIdConverter<PlcLibraryId>
+    {
+        public PlcLibraryIdConverter() : base(text => new PlcLibraryId(text), guid => new PlcLibraryId(guid)) { }
+    }
+
+    /// <summary>
+    /// What the three converters share: text or Guid to an id, and an id to Guid. An id to text is
+    /// left to TypeConverter, which uses ToString.
+    /// </summary>
+    public abstract class PlcLibGuidIdConverter<TId> : TypeConverter where TId : PlcLibGuidId<TId>
+    {
+        private readonly Func<string, TId> m_FromText;
+        private readonly Func<Guid, TId> m_FromGuid;
+        protected PlcLibGuidIdConverter(Func<string, TId> fromText, Func<Guid, TId> fromGuid) { m_FromText = fromText; m_FromGuid = fromGuid; }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return sourceType == typeof(string) || sourceType == typeof(Guid) || base.CanConvertFrom(context, sourceType); }
+        /// <summary>
+        /// Text follows the string constructor of the id: empty text gives an id equal to Empty,
+        /// malformed text throws FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null) return m_FromText(text);
+            if (value is Guid) return m_FromGuid((Guid)value);
+            return base.ConvertFrom(context, culture, value);
+        }
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return destinationType == typeof(Guid) || base.CanConvertTo(context, destinationType); }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var id = value as TId;
+            if (destinationType == typeof(Guid) && !ReferenceEquals(id, null)) return id.Guid;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
